Every size change on a rectangular sprite set lays out all of its sprites at once. A caller that empties a set and then resizes it, or adjusts width and height in separate steps, pays for a full layout per step, and the intermediate results are thrown away. The class has the beginnings of a deferred mode, but nobody can switch it on. Callers should be able to group several size changes so that layout happens once, at the final size, or not at all if the size ends where it started. Callers that do not ask for this must see no difference.

Both Empty and resize store the new dimensions and then look at immediate_refresh. That field is initialised to true, and its own comment says it is always true here, so the branch that sets _size_dirty is never taken in either method. Each size change therefore ends in refresh_size, which runs the caller's layout function and then moves every sprite back to the set's offset by assigning X and Y.

That is fine for a single change and wasteful for several. The layout function is supplied by the caller and may do real work per sprite, such as setting source rectangles or zoom, so its cost probably grows with the number of sprites. The window code keeps cursor, hover, back and selected sprites in sets of this type and resizes them from its own rectangles. Wherever such a rectangle changes in more than one step, each step would mean another complete layout.

Take a set built at 200 by 100 with X at 100. Calling Empty, then resize(300, 100), then resize(300, 150) invokes the layout function three times today, with (0, 0), (300, 100) and (300, 150). Each time the sprites go back to the origin and are shifted right by 100 again. Only the third result matters. With the three calls grouped, the function runs once, with (300, 150), and the offset of 100 is applied once.

The half-built deferral is not something I can simply expose. update is private, so code outside the class cannot flush a pending change, and _size_dirty only records that something happened, not whether the size really differs from what the sprites were laid out for. The constructor also sets it to true although the function has just been called with that very width and height, so the first flush would repeat a layout for the same size. I would rather replace the pair than publish it.

A public boolean for immediate refresh plus a public flush method would be the smallest step from here. It leaves two chances for mistakes: forgetting to flush, and one piece of code turning immediate mode back on while another still wants it off. A scope returned by defer_layout avoids both. With a using statement the layout is applied on the way out even if the code inside throws, and a depth counter lets scopes nest, so only the outermost one triggers the layout.

To decide whether anything is owed when the last scope closes, I keep the dimensions last handed to the layout function next to the current ones. refresh_size records them after the function returns, and the constructor records its own arguments. Comparing sizes is better than a flag because changes can cancel out: on the 200 by 100 set, Empty followed by resize(200, 100) costs two layouts today, and inside a scope it costs none, since the sprites still fit that size.

Outside a scope nothing may shift. Empty keeps calling refresh_size unconditionally, even on a set that is already 0 by 0, because a caller may depend on that repeated layout. resize keeps its comparison against the current width and height, so asking for the same size still does nothing. The constructor signature stays as it is, which matters to the window and to the instant message sprite, both of which pass a name, a function and two dimensions.

Moving a set inside a scope needs no special handling. refresh_size saves _x and _y when it runs, not when the size was requested, so a position assigned in the meantime is the one reapplied after the late layout. Until the scope closes the sprites keep their old layout, so a scope should not be held open across drawing; the doc comment on defer_layout says so.

Failure needs a little thought. Because the recorded size is updated only after the layout function returns, an exception from it leaves the set marked as behind, and a later scope will try again when it closes. Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one early. The scope therefore clears its reference before ending the deferral, and a second Dispose does nothing. The existing debugger stop for disposed bitmaps stays in resize, where the stack still points at whoever asked for the new size.

The private update method and _size_dirty go away along with immediate_refresh. Being private, none of them can be used by other classes, and keeping them beside the new bookkeeping would leave two notions of pending work. The header comment currently says that resize and Empty call the function again, so it gains a sentence about the grouped case.

Tests can use a layout function that records its width and height arguments. They should pin down that the three-step example records one call with (300, 150) inside a scope and three calls without one, and that emptying and restoring the size inside a scope records none. Nested scopes should lay out only at the outer end, and disposing an inner scope twice should not trigger it early. One more case should change X inside a scope and check that the sprites end up at the new offset, and another should confirm that Empty outside a scope still lays out every time.

@@ -4,6 +4,8 @@
  * to build the array. resize and Empty then call it again on the same array through refresh_size,
  * which ignores the returned array, so the function must update the existing sprites. refresh_size
  * lays the sprites out at the origin and then reapplies the set's X and Y offset.
+ * Inside a defer_layout scope, resize and Empty only record the size; the function is called once
+ * when the outermost scope ends, and only if the size then differs from the one last laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
         public Sprite[] _spriteArray;
         private int _width;
         private int _height;
+        // The size resize_method last completed. It falls behind _width and _height while a
+        // defer_layout scope holds a new size back.
+        private int _laid_out_width;
+        private int _laid_out_height;
         private Func<Sprite[],int,int, Sprite[]> resize_method;
 
         public SpriteSet_Rect(string name, Func<Sprite[],int,int, Sprite[]> reserve, int width, int height) {
@@ -25,18 +31,15 @@
             }
             _width = width;
             _height = height;
-            _size_dirty = true;
+            // The function has just been called with this size, so no layout is owed.
+            _laid_out_width = width;
+            _laid_out_height = height;
         }
 
         private string name;
 
-        private bool _size_dirty;
-
-        /// <summary>
-        /// Always true here, so resize and Empty apply at once; _size_dirty then only matters for
-        /// the refresh that update performs after construction.
-        /// </summary>
-        bool immediate_refresh = true;
+        // Number of open defer_layout scopes; resize and Empty apply at once while it is 0.
+        private int _deferral_depth;
 
         public override string ToString(){
             return name+" "+ base.ToString();
@@ -45,10 +48,8 @@
         public void Empty(){
             _width = 0;
             _height = 0;
-            if (immediate_refresh) {
+            if (_deferral_depth == 0) {
                 refresh_size();
-            } else {
-                _size_dirty = true;
             }
         }
 
@@ -65,10 +66,8 @@
                 _width = width;
                 _height = height;
 
-                if (immediate_refresh) {
+                if (_deferral_depth == 0) {
                     refresh_size();
-                } else {
-                    _size_dirty = true;
                 }
             }
         }
@@ -77,10 +76,35 @@
 
         public override IEnumerable<Sprite> sprites => _spriteArray;
 
-        private void update() {
-            if (_size_dirty) {
+        /// <summary>
+        /// Groups size changes: resize and Empty lay nothing out until the returned scope is
+        /// disposed. Scopes may nest; the outermost one applies the final size. The sprites keep
+        /// their old layout until then, so do not hold a scope open across drawing.
+        /// </summary>
+        public IDisposable defer_layout() {
+            _deferral_depth++;
+            return new LayoutDeferral(this);
+        }
+
+        private void end_deferral() {
+            _deferral_depth--;
+            if (_deferral_depth == 0 && (_width != _laid_out_width || _height != _laid_out_height)) {
                 refresh_size();
-                _size_dirty = false;
+            }
+        }
+
+        private sealed class LayoutDeferral : IDisposable {
+            private SpriteSet_Rect _owner;
+
+            public LayoutDeferral(SpriteSet_Rect owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // Cleared first, so a second Dispose cannot end someone else's scope.
+                SpriteSet_Rect owner = _owner;
+                _owner = null;
+                owner?.end_deferral();
             }
         }
 
@@ -90,6 +114,8 @@
             _x = 0;//setting _x and _y skips unneeded updates
             _y = 0;
             resize_method?.Invoke(_spriteArray, _width, _height);
+            _laid_out_width = _width;
+            _laid_out_height = _height;
             // Assigning through X and Y adds old_x and old_y to every sprite; e.g. a set at X =
             // 100 shifts the freshly laid-out sprites right by 100.
             X = old_x;
